The final delete of a document has its own name and description, but while it runs and after it succeeds the user gets the same messages as for any ordinary delete. Nothing there says that this was the irrevocable one. Please give the final delete its own German and English progress and completion texts. When the command is set up to leave the view open, the completion text should also warn that open views may be out of date. The English description misspells "irrevocably"; correct that too. Command name, command ID and the deletion itself stay as they are.

The command data for the final delete is assembled from a verb, a name, a description, a progress message and a done message. The name and description are specific to this command: CmdDocumentDeleteFinalName and CmdDocumentDeleteFinalDescription. The last two arguments are CmdDeleteInProgress and CmdDeleteDone, which by their names are the shared messages of the ordinary delete. So the wording is specific before the user starts the command and generic from then on.

That is the wrong moment to become vague. The description promises an irrevocable deletion, and the confirmation that follows is probably the last thing the user reads about the document. If it reads like every other delete confirmation, someone who picked the wrong command has no hint that the document is gone for good. The texts should carry the finality through to the end, so I want a progress message and a done message that belong to this command.

A second gap lies in the constructor. It accepts closeViewOnSuccess, yet the base call receives the same commandData whatever that flag says. With true, the view probably disappears once the server has deleted the document, and a short confirmation is enough. With false it stays, and whatever it displays about the document may no longer match the server. That is a case where the done text can say something useful, and the flag needed to decide it is already at hand.

I considered changing only the two message arguments and keeping a single text for both situations. It would be smaller, but the hint about open views would then also appear when the view has just closed, where it is mostly noise. The other direction, refreshing or closing views from here, would duplicate what the base class is presumably responsible for and would override a choice the caller made deliberately. Choosing between two texts respects that choice and only informs the user.

The hint has to be worded with care. The entity is found through a source and a path, so the view that stays open need not be a detail view of the document; it could just as well be a list with a selected row, and such a list may refresh itself. I therefore say that open views may show an outdated state, not that this view does. That holds in either situation and claims nothing about behaviour I would have to look up.

For the structure, two command data objects are needed that differ in exactly one argument. Writing the argument list twice would invite the two to drift apart, so I turn the present initialiser into a small static method, CreateCommandData, which takes the done message and fills in everything else. Two static readonly fields hold the results: commandData for the closing case and commandDataViewStaysOpen for the other. Both are still built once per class, not per command instance, and the order of the two fields does not matter because neither depends on the other.

Both objects keep the name "DocumentDeleteFinal", since it is one command with two confirmations, and anything that identifies it by that name should go on finding it. The one point to check is whether AppCmdData records names somewhere and objects to seeing one twice. It looks like a plain holder of texts, so probably it does not, but starting the client and opening a view with this command settles it quickly.

The new messages follow the pattern of the existing two: serializable, sealed, derived from UserMessage, with one German and one English attribute. I assume the progress and done parameters of AppCmdData accept a UserMessage just as the name and description do; the compiler will confirm that. The method parameter is typed as UserMessage so that both done messages fit through it.

Taking two concrete calls, a caller passing closeViewOnSuccess as true gets CmdDeleteInProgress and CmdDeleteDone today. Afterwards the English texts are "Deleting document irrevocably" and "Document deleted irrevocably". A caller passing false gets the very same pair of shared messages today; afterwards the progress text matches the first case, while the done text is "Document deleted irrevocably. Open views may show an outdated state." The constructor signature does not change, so neither caller has to be touched.

The English description currently reads "Deletes the document irrevocally". Since the new texts use the correct word, leaving the misspelling beside them would be odd, so it becomes "Deletes the document irrevocably". The German description is already right and stays. The comment above the command data says the delete progress and done messages are reused, which stops being true, so it has to describe the new arrangement, and the opening comment gains a sentence on how the completion text is chosen.

A test should pin down the selection: constructing the command with true must lead to CmdDocumentDeleteFinalDone and with false to CmdDocumentDeleteFinalDoneViewOpen, with the same name, description and progress message in both. How easily that can be asserted depends on what the base class exposes of its command data, which still has to be checked. Otherwise a manual run in both languages, once with a closing view and once with one that stays, covers what the user will notice.

@@ -3,7 +3,9 @@
  * the base class from the entity source and path. Unlike the plain delete, it uses the
  * DEL_DOCUMENT_DELETE command ID and calls the service's final-delete operation. It does not
  * override availability, so only the base class decides when the command can run, and a failed
- * server result is raised as an exception.
+ * server result is raised as an exception. The progress and done texts belong to this command and
+ * say that the deletion is irrevocable. If the view stays open after success, the done text also
+ * warns that open views may be out of date.
  */
 using System ;
 using System.Threading.Tasks ;
@@ -25,17 +27,29 @@
   public class DeleteFinal : AppCmdServerEntityExisting<IDEL_DocumentViewModel>
   {
     /// <summary>
-    /// Reuses the delete verb and the delete progress and done messages, with its own name and
-    /// description texts.
+    /// Builds the command data from the generic delete verb and this command's own texts. Only the
+    /// done message differs between the two variants below.
     /// </summary>
-    private static readonly AppCmdData commandData =
+    private static AppCmdData CreateCommandData( UserMessage doneMessage) =>
       new AppCmdData( "DocumentDeleteFinal"
                     , new CmdVerbDelete()
                     , new CmdDocumentDeleteFinalName()
                     , new CmdDocumentDeleteFinalDescription()
-                    , new CmdDeleteInProgress()
-                    , new CmdDeleteDone()
+                    , new CmdDocumentDeleteFinalInProgress()
+                    , doneMessage
                     ) ;
+
+    /// <summary>
+    /// Used when the view is closed after a successful delete.
+    /// </summary>
+    private static readonly AppCmdData commandData =
+      CreateCommandData( new CmdDocumentDeleteFinalDone()) ;
+
+    /// <summary>
+    /// Used when the view stays open after a successful delete.
+    /// </summary>
+    private static readonly AppCmdData commandDataViewStaysOpen =
+      CreateCommandData( new CmdDocumentDeleteFinalDoneViewOpen()) ;
 
     //============================================================================
     [Serializable]
@@ -51,10 +65,43 @@
     //============================================================================
     [Serializable]
     [UserMessageInfoDe("Löscht das Dokument endgültig")]
-    [UserMessageInfoEn("Deletes the document irrevocally")]
+    [UserMessageInfoEn("Deletes the document irrevocably")]
     public sealed class CmdDocumentDeleteFinalDescription : UserMessage
     {
       public CmdDocumentDeleteFinalDescription() : base()
+      {
+      }
+    }
+
+    //============================================================================
+    [Serializable]
+    [UserMessageInfoDe("Dokument wird endgültig gelöscht")]
+    [UserMessageInfoEn("Deleting document irrevocably")]
+    public sealed class CmdDocumentDeleteFinalInProgress : UserMessage
+    {
+      public CmdDocumentDeleteFinalInProgress() : base()
+      {
+      }
+    }
+
+    //============================================================================
+    [Serializable]
+    [UserMessageInfoDe("Dokument endgültig gelöscht")]
+    [UserMessageInfoEn("Document deleted irrevocably")]
+    public sealed class CmdDocumentDeleteFinalDone : UserMessage
+    {
+      public CmdDocumentDeleteFinalDone() : base()
+      {
+      }
+    }
+
+    //============================================================================
+    [Serializable]
+    [UserMessageInfoDe("Dokument endgültig gelöscht. Offene Ansichten zeigen eventuell einen veralteten Stand.")]
+    [UserMessageInfoEn("Document deleted irrevocably. Open views may show an outdated state.")]
+    public sealed class CmdDocumentDeleteFinalDoneViewOpen : UserMessage
+    {
+      public CmdDocumentDeleteFinalDoneViewOpen() : base()
       {
       }
     }
@@ -67,7 +114,7 @@
            , bool       closeViewOnSuccess
            )
     : base( viewModel
-          , commandData
+          , closeViewOnSuccess ? commandData : commandDataViewStaysOpen
           , DocMgmtCommandIDs.DEL_DOCUMENT_DELETE
           , entitySource
           , entitySourcePath
